Cars that are not on track, such as those in the garage or not yet in the world, come through telemetry with a negative lap and lap distance. The widgets treat that as a real place on the lap. The tower shows a large whole-lap gap in green for a garaged car. Track map mode 3, and the opponent-focused rotating or chase view, work from a position near the start line. The differential cursor sticks to the first sample. An off-track car should have no gap, no dot, no focus and no cursor, so the readouts stop showing made-up numbers.

Three drawers read a car's place on the lap straight from `Lap` and `LapDistPct`: the tower gap, the track map (focus, rotation and mode filter), and the differential cursor. None of them asks whether the numbers describe a position at all. The SDK marks a car that is not in the world, for example sitting in the garage, with a negative lap and lap distance, -1 for both. I expect the snapshot passes those values through unchanged. The tower already hints that absent data exists, since it prints "-" when `c.Position` is not above zero. The gap beside it has no such check.

In the tower the gap is `me.Lap + me.LapDistPct - c.Lap - c.LapDistPct`. Take a player at lap 5 + 0.30 and a garaged car at -1 and -1. That gives 5.30 + 1 + 1 = 7.30, which is at least one lap, so the row shows "+7L". It is drawn in Good because the text starts with '+'. If the player is the one off track, every other row gets a large negative lap gap in Bad. Neither number means anything. The right output is an empty gap, the same as the player's own row already gets.

On the track map, mode 3 keeps cars whose wrapped distance from the player is under 0.05 of a lap. With the player at -1 and a car at 0.97, the difference is 1.97. `MathF.Round` gives 2, the remainder is 0.03, and the car is kept. A car at 0.5 gives a remainder of 0.5 and is hidden. So while the player is in the garage, mode 3 shows whatever happens to be near the start/finish line. The present code already falls back to showing every car when `me == null`. An off-track player is the same situation and should get the same fallback.

The focus for the rotating and chase views has the same problem. With `MapFocusSelected`, the selected opponent is used whenever it is in the frame, even if it is off track. `MapTransform` then looks up `TrackMap.At(focus.LapDistPct)` with -1. If `At` turns that into null, the view drops to the plain fitted outline. If `At` wraps or clamps, the camera settles on the start line. Either way the player, who is on track, should be the focus. The existing comment already says the focus falls back to the player when the opponent is missing from the frame. I extend that fallback to an opponent that is off track. `MapTransform` also gets the same on-track requirement on its rotation condition. That covers the case where the player is the focus and is the one off track, and the view then stays the plain fitted outline.

Off-track cars should not get a dot either. The loop skips a car when `TrackMap.At(c.LapDistPct)` is null, but that depends on how `At` treats a negative fraction, and I would rather not rely on it. Filtering off-track cars out before the mode switch states the rule directly and applies it in all four modes.

In the differential, the cursor index is `Math.Clamp((int)(s.LapDistPct * d.Length), 0, d.Length - 1)`. With -1 and 200 samples the raw value is -200, which clamps to 0. The cursor then sits on the left edge and the big readout shows `d[0]` as if it were the current delta. Returning before the cursor when the player's fraction is negative leaves the graph, the midline and the "±span" label as they are, and drops only the cursor and its value. That matches what already happens when there is no frame at all.

I want one rule in one place rather than scattered `< 0` tests. So I add a small static `OnTrack(CarState)` next to `LapTime`, which requires both `Lap` and `LapDistPct` to be non-negative. Checking only the fraction would probably be enough, but a negative lap count is just as meaningless in the tower's sum, and checking both costs nothing. The differential works on the snapshot's own `LapDistPct`, not on a `CarState`, so it gets the plain `< 0` test on that field.

I considered a different approach: drop off-track cars from `s.Cars` once, at the top of each drawer. That would remove garaged cars from the tower rows entirely. Those rows come from `TowerRows`, which the hit tests share, so filtering there would change what a click selects. That is more than this fix is about. The rows stay and keep their position, number, name and last lap. Only the gap is blanked.

In the tower I keep the existing gap formats and the existing sign colouring. The change is only that the gap is computed when both cars are on track and the row is not the player's. A `measured` flag makes that decision once, so the empty-string branch and the zero fallback for `ahead` agree. I use `me!` after the flag because the compiler cannot see through the boolean that `me` is not null there.

Edge cases. A player on track with an off-track opponent selected: the tower shows that row without a gap, the opponent gets no dot, and a `MapFocusSelected` view follows the player. A player off track: no gaps anywhere, mode 3 shows every on-track car, the views focused on the player stay unrotated, and the differential has no cursor. A car exactly at `LapDistPct` 0 on lap 0 counts as on track, because both checks are `>= 0`. The start-line dot, the outline and the no-frame paths are untouched.

A test should build a snapshot with the player at lap 5 and 0.30 and one car at -1 and -1. It should check that the tower's gap column for that car is empty, while a car at lap 5 and 0.25 still reads "+4.5" with a 90 s best lap. In track map mode 3 with the player at -1, cars at 0.5 and 0.97 should both be drawn. The differential with the player's fraction at -1 should draw no cursor line and no cursor value text. If the render tests check positions, as their `Mid` helper suggests, the absence of a dot at the map's start point for the garaged car is easy to check too.

@@ -163,6 +163,13 @@
         /// </summary>
         private static string LapTime(float t) => t > 0 ? TimeSpan.FromSeconds(t).ToString(@"m\:ss\.fff") : "-:--.---";
 
+        /// <summary>
+        /// A car that is not on track (in the garage, or not yet in the world) is reported with a
+        /// negative lap or lap distance; such a car has no place on the lap to measure from or
+        /// draw at.
+        /// </summary>
+        private static bool OnTrack(CarState c) => c.Lap >= 0 && c.LapDistPct >= 0;
+
         private void DrawTower(Widget w, TelemetrySnapshot s, float fs)
         {
             var me = s.Cars.FirstOrDefault(c => c.Idx == s.PlayerCarIdx);
@@ -181,9 +188,11 @@
                 var d = _meta?.Drivers.FirstOrDefault(x => x.CarIdx == c.Idx);
                 // Positive when the player is ahead of this car. Player at lap 5 + 0.30 against a
                 // car at lap 5 + 0.25 gives 0.05, which at a 90 s lap shows "+4.5". A full lap or
-                // more shows whole laps, such as "+1L".
-                float ahead = me == null ? 0 : me.Lap + me.LapDistPct - c.Lap - c.LapDistPct;
-                string gap = me == null || mine ? "" : Math.Abs(ahead) >= 1 ? $"{ahead:+0;-0}L" : $"{ahead * lap:+0.0;-0.0}";
+                // more shows whole laps, such as "+1L". There is no gap when either car is off
+                // track, since its lap and lap distance are then not a place on the lap.
+                bool measured = me != null && !mine && OnTrack(me) && OnTrack(c);
+                float ahead = measured ? me!.Lap + me.LapDistPct - c.Lap - c.LapDistPct : 0;
+                string gap = !measured ? "" : Math.Abs(ahead) >= 1 ? $"{ahead:+0;-0}L" : $"{ahead * lap:+0.0;-0.0}";
                 string[] text = { c.Position > 0 ? "P" + c.Position : "-", "#" + (d?.CarNumber ?? c.Idx.ToString()),
                     (d?.UserName ?? "Car " + c.Idx) + (c.OnPitRoad ? " (pit)" : ""), LapTime(c.LastLapTime), gap };
                 // Column edges: from the left when positive, from the right when negative.
@@ -209,9 +218,9 @@
             // A tiny minimum size avoids dividing by zero when all points coincide.
             var size = Vector2.Max(hi - lo, new Vector2(1e-3f));
             float k = 0.9f * Math.Min(b.Width / size.X, b.Height / size.Y), angle = 0;
-            // Rotating needs a focus car and two track points 1 % of the lap apart to get its
-            // heading.
-            if ((w.MapRotate || w.MapChase) && focus != null && TrackMap.At(focus.LapDistPct) is { } f && TrackMap.At(focus.LapDistPct + 0.01f) is { } next)
+            // Rotating needs a focus car on track and two track points 1 % of the lap apart to get
+            // its heading.
+            if ((w.MapRotate || w.MapChase) && focus != null && OnTrack(focus) && TrackMap.At(focus.LapDistPct) is { } f && TrackMap.At(focus.LapDistPct + 0.01f) is { } next)
             {
                 // After the y flip the heading's angle is atan2(-dy, dx); rotating by -π/2 minus
                 // it puts the heading at -π/2, straight up on a y-down screen.
@@ -237,8 +246,8 @@
         {
             var me = s?.Cars.FirstOrDefault(c => c.Idx == s.PlayerCarIdx);
             // Focusing the selected opponent falls back to the player when that car is not in the
-            // frame.
-            var focus = w.MapFocusSelected ? s?.Cars.FirstOrDefault(c => c.Idx == SelectedOpponentIdx) ?? me : me;
+            // frame or is off track.
+            var focus = w.MapFocusSelected ? s?.Cars.FirstOrDefault(c => c.Idx == SelectedOpponentIdx && OnTrack(c)) ?? me : me;
             var pts = TrackMap.Points;
             var m = MapTransform(w, b, pts, focus);
             var screen = pts.Select(p => Vector2.Transform(p, m)).ToList();
@@ -249,11 +258,13 @@
             Poly(screen, Fg, 1.5f * fs, closed, 0.8f);
             if (closed && TrackMap.At(0) is { } start) Dot(Vector2.Transform(start, m), 4 * fs, Fg, 1, 2 * fs);
             if (s == null) return;
-            // Mode 2 shows the player and the selected opponent, mode 3 the cars within 5 % of the lap of the player.
-            var cars = s.Cars.Where(c => TrackMapMode switch
+            // Cars off track have no place on the map and are left out in every mode. Mode 2 shows
+            // the player and the selected opponent, mode 3 the cars within 5 % of the lap of the
+            // player, or all of them while the player is off track.
+            var cars = s.Cars.Where(c => OnTrack(c) && TrackMapMode switch
             {
                 2 => c == me || c.Idx == SelectedOpponentIdx,
-                3 => me == null || MathF.Abs(c.LapDistPct - me.LapDistPct - MathF.Round(c.LapDistPct - me.LapDistPct)) < 0.05f,
+                3 => me == null || !OnTrack(me) || MathF.Abs(c.LapDistPct - me.LapDistPct - MathF.Round(c.LapDistPct - me.LapDistPct)) < 0.05f,
                 _ => true,
             });
             // False sorts before true, so the player and the selected opponent are drawn last, on
@@ -322,7 +333,9 @@
             for (int i = 1; i < d.Length; i++)
                 if (!float.IsNaN(d[i - 1]) && !float.IsNaN(d[i])) Line(At(i - 1), At(i), d[i] >= 0 ? Good : Bad, 2 * fs);
             Text($"±{span:0.0} s", new RectangleF(b.X, b.Y, b.Width, 16 * fs), 11 * fs, Dim, TextAlignment.Trailing);
-            if (s == null) return;
+            // Without a frame, or while the player is off track with a negative lap fraction,
+            // there is no cursor; the clamp below would otherwise pin it to the first sample.
+            if (s == null || s.LapDistPct < 0) return;
             // The cursor sample follows the player's lap fraction; 0.5 with 200 samples gives
             // index 100.
             int k = Math.Clamp((int)(s.LapDistPct * d.Length), 0, d.Length - 1);
